When the gateway cannot resolve a protocol type, it throws a bare "Unknown protocol type". That message does not say which name was tried after the version was folded in, or which types exist. It also quietly accepts a purely numeric type string such as "3", even when no protocol has that value. Unknown types should be rejected consistently, and the error should say what was attempted and what is supported.

GetProtocolType joins the protocol type and the dotted schema version into an enum member name. For example, "Abc" with "2.1" becomes "Abc_2_1", and a blank version leaves "Abc". It then hands that name to ProtocolType.TryParse and throws a System.Exception reading "Unknown protocol type" when parsing fails. Two things are weak here. First, TryParse also accepts numeric strings, and the comment above it already admits this. A caller sending "3" with no version gets a ProtocolType holding the value 3 whether or not any member has it, and validation then runs against a type that does not exist. Second, when the name really is unknown, the exception gives no clue. The caller sent "Abc" and "2.1", but the lookup was for "Abc_2_1", and nothing in the error shows that underscore form or what would have been accepted.

I want the method to accept only an exact, case-sensitive member name. I also want the failure to name the attempted member and list the supported ones. I will put a check with System.Enum.IsDefined(typeof(ProtocolType), useableType) in front of TryParse. The string overload of IsDefined matches declared member names exactly, so it rejects numeric strings and anything else that is not a real name. I keep TryParse, short-circuited behind the check, because it still produces the typed value. Definite assignment still holds, since the return is only reached when both sides succeeded. An alternative would be to parse first and call IsDefined on the resulting value. That would still let "3" through whenever some member happens to equal 3, and protocol types are chosen by name, so checking the name is the cleaner rule.

The exception stays a plain System.Exception, so callers that catch it keep working, and the message still begins with "Unknown protocol type". It gains the attempted name in quotes and a comma-separated list from System.Enum.GetNames. The namespace is written out in full, as the file already does for System.Exception, so no new import is needed. I will update the XML doc exception tag and the comment above the check so they describe the new rule. The comment in Validate that says an unknown type throws before validation runs stays true. Any test that compares the whole exception message exactly probably needs to be checked.

With protocolType "Abc" and version "2.1", where Abc_2_1 is a member, the result is the same value as before. With "3" and a blank version, the current code returns a ProtocolType of value 3. The new code throws "Unknown protocol type '3'. Supported protocol types: " followed by the member names. With "Xyz" and "1.0", where no member exists, it used to throw "Unknown protocol type". It now throws with 'Xyz_1_0' in the message, which shows at once that the version was folded into the name.

Tests should pin down three cases. A valid name with a version still resolves. A numeric type string is rejected. The message for an unknown type contains the underscored name that was attempted.

@@ -76,7 +76,10 @@
         /// <param name="protocolType">Type of the protocol.</param>
         /// <param name="interactiveFormsSchemaVersion">The interactive forms schema version.</param>
         /// <returns></returns>
-        /// <exception cref="System.Exception">Unknown protocol type</exception>
+        /// <exception cref="System.Exception">
+        /// Unknown protocol type, when the combined name is not a declared member of ProtocolType.
+        /// The message names the attempted member and lists the supported ones.
+        /// </exception>
         private static ProtocolType GetProtocolType(string protocolType, string interactiveFormsSchemaVersion)
         {
             // Builds the enum member name from the type and the dotted version, e.g. "Abc" with
@@ -92,11 +95,15 @@
             ProtocolType protocolTypeToUse;
 
 
-            // TryParse is case-sensitive and also accepts a numeric string, so "3" with a blank
-            // version succeeds even if no member has that value.
-            if (!ProtocolType.TryParse(useableType, out protocolTypeToUse))
+            // Only an exact, case-sensitive member name is accepted. TryParse on its own would also
+            // take a numeric string such as "3" even if no member has that value, so the name is
+            // checked against the declared members first.
+            if (!System.Enum.IsDefined(typeof(ProtocolType), useableType)
+                || !ProtocolType.TryParse(useableType, out protocolTypeToUse))
             {
-                throw new System.Exception("Unknown protocol type");
+                throw new System.Exception(string.Format("Unknown protocol type '{0}'. Supported protocol types: {1}",
+                                                         useableType,
+                                                         string.Join(", ", System.Enum.GetNames(typeof(ProtocolType)))));
             }
 
             return protocolTypeToUse;
